The in-mission item buttons are checked for only one slot layout: medkits, adrenaline and drones equipped, grenades held but not equipped. The rule that a button shows only when its item is both equipped and held is never tried with other layouts, with items equipped but not held, or with the count each button displays. The spawner-pair rule is pinned by a single row, and the NPC-kind cases stop short of the step at mission 11 that the test's own name promises, while their comment contradicts the data. These rules should be covered across several inputs.

The item check lives at the top of ItemsWorkFromTheirSlots. It compares the activeSelf of seven named buttons against one fixed expectation, and the only save it ever sees is the one SavedGame builds. SavedGame always equips indices 1, 3 and 4, so every run puts Health, Adrenaline and Drone in the slots. The comment above that assertion states a general rule: equipped and held shows, while held but not equipped, or not held, does not. Only two of those three outcomes are exercised. Grenades are held but not equipped. Armor, mines and special ammo are neither held nor equipped. Nothing ever puts an item in a slot while holding none of it, and nothing moves an item to a different slot position. A bug where the HUD ignores the held count, or only reads slot one, would pass.

Layouts are the first thing to open up. SavedGame hard-codes the three slot assignments on one line, right after InventoryList is set. I want to give it three optional parameters that default to 1, 3 and 4. Every existing caller passes only the number of won missions, so ItemsWorkFromTheirSlots and AMedkitIsSpentEvenWhenTheMissionIsLeftDuringIt keep the exact save they have today. The doc comment above SavedGame says medkits, adrenaline and drones are in the slots. The inner comment says only slots 1, 3 and 4 are equipped below. Both become true only by default, so both need to say so.

I considered a second helper that writes the slots after SavedGame has run. That would not work. SavedGame calls savePrefs and Restart, and the restarted game loads what was saved. Slots changed afterwards would either be lost or would skip the load path the test is supposed to exercise. The slots have to be chosen before savePrefs, so they belong in SavedGame's parameters.

The seven button names are written inline in ItemsWorkFromTheirSlots. A new test needs them in the same order. I'll pull them into a static readonly array next to the other static helpers and have the existing assertion read from it. The expectation stays the same array of bools, so that check is not loosened. The names carry a property worth stating once: the leading digit of each name is its index in InventoryList. "1Health" goes with index 1, which holds two medkits in the save, and "5Grenades" goes with index 5, which holds three. The existing assertions already rely on this. The medkit count is read from InventoryList[1], the adrenaline count from InventoryList[3], and the drone's from position 4 of the saved string. Since InventoryList[i + 1] belongs to Items[i], a loop over the array can find the count for each button.

The new theory takes three slot indices and the expected visibility of all seven buttons. The default layout 1, 3, 4 gives true, false, true, true, false, false, false. That repeats the existing check, but it proves the parameterised path builds the same save. Layout 5, 1, 2 equips grenades first and medkits second, and it adds armor, which the save holds none of. So Health and Grenades show and Armor does not. Under the present code no case ever shows grenades. Layout 4, 5, 3 puts the three held items in a different order, and Adrenaline, Drone and Grenades should show. Layout 2, 6, 7 equips only items held at zero, and no button should show at all. That last case is the direct test of "equipped but not held".

Visibility is not all that matters. ItemsWorkFromTheirSlots reads TextOf("1Health/Count") after a medkit is used and expects "1", so a Count child under the button shows the number held. I'll check every button that shows against InventoryList at its index. Before anything is used, that gives "2" for Health, "1" for Adrenaline, "2" for Drone and "3" for Grenades. I'm assuming each item button has the same Count child as Health does. That is probably so, since the HUD builds them alike, but it is what the new case will confirm.

Nothing in that theory spends an item. Play holds fire, which the drone test shows does not touch the inventory, and no item button is clicked. So the saved InventoryList string should still be "0,2,0,1,2,3,0,0". That is the same format the drone test reads back after spending a drone, with index 4 at 1 instead of 2. Asserting it pins down that showing buttons under a new layout does not write the inventory.

The spawner test has one row, "1 2 3 4 5 6 7 8", set after Level(0). It proves the spawners take the first two pairs plus the last one. Eight numbers give four pairs, and the third pair (5,6) is the one dropped. Whether "the last pair" means the fourth pair or is really just a fixed position is left open. With six numbers there are three pairs, so the level spawner should get (5,6): counts 1, 3, 5 and loads 2, 4, 6, for a total of 9. Under the present test, a wave manager that always took pair four would pass silently, because no row has fewer than four pairs. The ten-number row that WavesFollowTheRow reads on Level2 is "3 2 4 2 3 2 4 2 1 1". Fed through Level(0), it should give counts 3, 4, 1, loads 2, 2, 1 and a total of 8, which ties the two tests together. I'll turn the Fact into a Theory over the row and the expected counts and loads. The total is the sum of the counts, and 1 + 3 + 7 = 11 is kept as the first case. The comment that spells out the pairs of the eight-number row has to become a general statement.

The same theory can also check staggering, which the Level2 test checks only as 0, 0.25 and 0.5. The spawn delay should be the spawner's position times 0.25 whatever the row says. I'm inferring that the stagger does not depend on the row, and the new assertion will settle it.

The NPC-kind theory is named for steps at 3, 7 and 11. Its cases go 0, 2, 3, 6, 7, 19 and 20, so mission 11 is never tried. Its comment reads "7 up to at least 19 three, and 19 and 20 six", which contradicts the 19 case directly. The boss rule says the boss shows just before a step up, at missions 2 and 6. By that rule, mission 10 should have three kinds with the boss showing, and mission 11 should have four kinds with no boss. Fog stays off at both, in line with the comment that only mission 20 has fog. lastboss follows as kinds minus one, giving 2 and 3. I'll add those two cases and rewrite the comment so it matches the data: 7 to 10 three, 11 four, 19 and 20 six, and the boss at 2, 6 and 10.

None of these changes weakens an existing check. ItemsWorkFromTheirSlots keeps its expectation and only reads names from the shared array. The eight-number row keeps its three assertions inside the theory. The existing NPC-kind rows are untouched. The only external name I change is the PlayerPoint test method's attribute. Its name and assertions stay, and xunit reports a theory under the same name.

One subtlety in the layout theory: Play waits eight seconds and then holds fire before I inspect the buttons. Nothing in that window consumes an item, as the drone test's unchanged count before the drone is clicked implies. Still, reading InventoryList for each count, instead of hard-coding it, keeps the check honest if a layout somehow did.

@@ -20,18 +20,19 @@
     /// </summary>
     static WaveManager Waves => UnityEngine.Object.FindObjectOfType<WaveManager>();
 
-    /// A saved game with `won` missions won, a second weapon, and medkits, adrenaline and drones in the slots.
-    void SavedGame(int won)
+    /// A saved game with `won` missions won, a second weapon, and the given item indices in the
+    /// three slots; by default medkits, adrenaline and drones.
+    void SavedGame(int won, int slot1 = 1, int slot2 = 3, int slot3 = 4)
     {
         StartMenu();
         // Missions 0 to won-1 are marked through SetStars with only its first flag set.
         for (int i = 0; i < won; i++) GamePrefs.SetStars(i, true, false, false);
         GamePrefs.currentWeapon2 = 2;
         // These indices are read back later in the file: index 1 holds two medkits, index 3 one
-        // adrenaline, index 4 two drones and index 5 three grenades. Only slots 1, 3 and 4 are
-        // equipped below, so the grenades are held but not equipped.
+        // adrenaline, index 4 two drones and index 5 three grenades. By default only slots 1, 3
+        // and 4 are equipped below, so the grenades are held but not equipped.
         GamePrefs.InventoryList = new[] { 0, 2, 0, 1, 2, 3, 0, 0 };
-        GamePrefs.inventorySlot1 = 1; GamePrefs.inventorySlot2 = 3; GamePrefs.inventorySlot3 = 4;
+        GamePrefs.inventorySlot1 = slot1; GamePrefs.inventorySlot2 = slot2; GamePrefs.inventorySlot3 = slot3;
         // The prefs are written before Restart so that the restarted game loads them. The tests
         // later read the "InventoryList" string from PlayerPrefs, which is where this save ends
         // up.
@@ -63,6 +64,11 @@
     /// compared against an array.
     /// </summary>
     static int[] Spawned(int wave, Func<NpcSpawner, int> f) => Waves.waves[wave].NpcSpawners.Select(f).ToArray();
+
+    /// <summary>
+    /// The item buttons in order; the digit that starts each name is its index in InventoryList.
+    /// </summary>
+    static readonly string[] Items = { "1Health", "2Armor", "3Adrenaline", "4Drone", "5Grenades", "6Mines", "7SpecialAmmo" };
 
     [Fact]
     public void WavesFollowTheRowAndTheLastOneEndsTheMissionAfterTheBoss()
@@ -175,7 +181,7 @@
         Play("Level2");
         // Equipped and held shows; held but not equipped (grenades) or not held does not.
         Assert.Equal(new[] { true, false, true, true, false, false, false },
-            new[] { "1Health", "2Armor", "3Adrenaline", "4Drone", "5Grenades", "6Mines", "7SpecialAmmo" }.Select(n => Find(n).activeSelf));
+            Items.Select(n => Find(n).activeSelf));
         // The drone alone takes the first wave (fire released); spent and saved at launch, it leaves with its ammunition.
         Run("click \"HUD Control\" HUDControl.Fire false", "click 4Drone");
         // The drone count at index 4 drops from 2 to 1 and is saved to PlayerPrefs as soon as the
@@ -220,6 +226,26 @@
         Assert.Equal((1f, sensitivity), (Time.timeScale, look.sensitivity));
     }
 
+    [Theory]
+    [InlineData(1, 3, 4, new[] { true, false, true, true, false, false, false })]
+    [InlineData(5, 1, 2, new[] { true, false, false, false, true, false, false })]
+    [InlineData(4, 5, 3, new[] { false, false, true, true, true, false, false })]
+    [InlineData(2, 6, 7, new[] { false, false, false, false, false, false, false })]
+    public void OnlyEquippedAndHeldItemsShowAndCountWhatIsHeld(int slot1, int slot2, int slot3, bool[] shown)
+    {
+        SavedGame(10, slot1, slot2, slot3);
+        Play("Level2");
+        // The slot an item sits in does not matter, only that it is equipped and held. Armor,
+        // mines and special ammo are equipped in some cases but never held, so they never show.
+        Assert.Equal(shown, Items.Select(n => Find(n).activeSelf));
+        // Every button that shows carries the number held at its index: two medkits, one
+        // adrenaline, two drones and three grenades read "2", "1", "2" and "3".
+        for (int i = 0; i < Items.Length; i++)
+            if (shown[i]) Assert.Equal(GamePrefs.InventoryList[i + 1].ToString(), TextOf(Items[i] + "/Count"));
+        // Nothing has been used, so the saved inventory is as SavedGame wrote it.
+        Assert.Equal("0,2,0,1,2,3,0,0", PlayerPrefs.GetString("InventoryList"));
+    }
+
     [Fact]
     public void TheLauncherOpensTheTestRangeOnItsOwn()
     {
@@ -251,12 +277,15 @@
     [InlineData(3, 2, false, false)]
     [InlineData(6, 2, true, false)]
     [InlineData(7, 3, false, false)]
+    [InlineData(10, 3, true, false)]
+    [InlineData(11, 4, false, false)]
     [InlineData(19, 6, false, false)]
     [InlineData(20, 6, false, true)]
     public void NpcKindsStepAt3_7_11AndTheBossShowsBeforeEachStep(int mission, int kinds, bool boss, bool fog)
     {
-        // The cases show that missions 0 to 2 have one kind, 3 to 6 two, 7 up to at least 19
-        // three, and 19 and 20 six. The boss shows at missions 2 and 6, just before a step up.
+        // The cases show that missions 0 to 2 have one kind, 3 to 6 two, 7 to 10 three and 11
+        // four, while 19 and 20 have six. The boss shows at missions 2, 6 and 10, each just
+        // before a step up.
         Level(mission);
         // showspecialboss is private, so it is read through reflection.
         bool shows = (bool)typeof(WaveManager).GetField("showspecialboss", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Waves);
@@ -286,19 +315,25 @@
     }
 
     // The level spawner takes the last pair, its first number as the count and its second as the load.
-    [Fact]
-    public void PlayerPointPairsSetTheSpawnersAndTheLastPairTheLevelSpawner()
+    [Theory]
+    [InlineData("1 2 3 4 5 6 7 8", new[] { 1, 3, 7 }, new[] { 2, 4, 8 })]
+    [InlineData("1 2 3 4 5 6", new[] { 1, 3, 5 }, new[] { 2, 4, 6 })]
+    [InlineData("3 2 4 2 3 2 4 2 1 1", new[] { 3, 4, 1 }, new[] { 2, 2, 1 })]
+    public void PlayerPointPairsSetTheSpawnersAndTheLastPairTheLevelSpawner(string row, int[] counts, int[] loads)
     {
         Level(0);
         // The row is changed after the level loads, and it still decides the spawners, so the wave
         // manager reads it later.
-        GameSettings.data[0]["PlayerPoint1"] = "1 2 3 4 5 6 7 8";
+        GameSettings.data[0]["PlayerPoint1"] = row;
         Wait(1.5f);
-        // The pairs are (1,2), (3,4), (5,6) and (7,8). The spawners take the first two pairs and
-        // the last one, and the total is 1 + 3 + 7 = 11.
-        Assert.Equal(new[] { 1, 3, 7 }, Spawned(0, s => s.NpcsToSpawn));
-        Assert.Equal(new[] { 2, 4, 8 }, Spawned(0, s => s.maxActiveNpcs));
-        Assert.Equal(11, Waves.NpcsToSpawn);
+        // The spawners take the first two pairs and the last one, however many pairs the row has,
+        // so "1 2 3 4 5 6 7 8" skips (5,6) while "1 2 3 4 5 6" ends on it. The wave total is the
+        // sum of the counts, 1 + 3 + 7 = 11 for the first row.
+        Assert.Equal(counts, Spawned(0, s => s.NpcsToSpawn));
+        Assert.Equal(loads, Spawned(0, s => s.maxActiveNpcs));
+        Assert.Equal(counts.Sum(), Waves.NpcsToSpawn);
+        // The stagger follows the spawner's position and not the row.
+        Assert.Equal(counts.Select((c, i) => i * 0.25f), Waves.waves[0].NpcSpawners.Select(s => s.spawnDelay));
     }
 
     // A mission row's return loop (GoBackLoop 1) is kept for its waves.
